In the chat-style view, a reader who has dragged up to re-read older messages is thrown to the bottom whenever a new message arrives, and loses the place. Keep the view where the reader left it when a message from the other side comes in, and let the prefab optionally show a marker that something new is waiting below. The next tap on the background, or on the marker, should glide back to the newest message without also advancing the conversation. The reader's own messages, log restoring and reading at the bottom should keep following the newest message.

Every new item goes through the same two calls in AddText and AddImage: SetPosition, then Scroll. Scroll measures how far the content's bottom edge lies below the panel's bottom edge and, if that is more than zero, moves the content up by the whole amount. It has no notion of why the distance is there. A distance caused by the new item and a distance caused by a reader who has dragged up look identical, so both are closed at once.

A worked example makes the jump clear. Say the content ends at -900 in panel space and the reader has dragged up so the panel's bottom corner is at -500. The hidden part is 400. A message 120 high is stacked underneath, the content now ends at -1020, and Scroll computes -500 + 1020 = 520 and moves by 520 in a single step. The reader was looking at something 400 units higher and it is gone.

The jump can also come twice for one text message, because AddText hands Scroll to OpenWindow, which probably calls it as the window opens. AddImage calls Scroll once more after OpenImage. Suppressing only the call beside SetPosition would therefore leave the later ones pulling the view down, so the decision has to live inside Scroll and be remembered for the life of the item.

I want the decision made just before the item is stacked. Afterwards the new item's own height is part of the hidden distance, and a tall image would look like a reader who has scrolled away. So both methods will go through PlaceItem, which first asks IsAwayFromLatest, then calls SetPosition, then either scrolls or holds. In the example the hidden distance before stacking is 400, the view is held, and the 520 is only travelled when the reader asks for it.

The test needs some slack. Something small, such as a read mark or a drag of a few units, can leave a little content under the edge without anyone meaning to go back in history. I use LatestMargin of 60. With 40 hidden before a 120-high message, the view still counts as being at the newest item and Scroll moves by 160, exactly as it does now. With 61 hidden it is held.

Messages on the right are the reader's own. Having one's own message land out of sight would be odd, so PlaceItem treats them as always followed, which is the present behaviour. Only items on the left can be held.

The tap is the second half. The background listener sets bClick to true unconditionally, so a tap from a reader up in the history would advance the conversation somewhere below the screen. OnClickBackground therefore checks the position first: away from the newest item, the tap starts the return and bClick stays untouched; at the newest item, it sets bClick as today. A second tap during the glide is ignored, because an impatient double tap should not skip a message that is only just coming into view.

I considered treating a scrolled-up view as another pause inside WaitClick. That would hold back the next message, but not one already past its wait and still loading its icon or picture, and that one would still pull the view down. It would also mean nothing new ever appears while the reader is up there, so there would be nothing to announce. Keeping the rule next to the scrolling covers every route to it.

For the glide, MoveToLatest recomputes the hidden distance every frame and moves by the share of the remaining time that the frame represents. With 520 hidden, a quarter of a second to go and frames of 0.05, the first step is a fifth, 104, and the next is a quarter of the remaining 416, again 104. The speed is even, and if content grows halfway the later steps absorb it. Scroll stays quiet during the glide, otherwise a call from an opening window would turn it into a jump, and one last Scroll closes any remainder.

I keep the glide's state as an end time and not as a coroutine handle or a flag. If the object is deactivated midway, the coroutine dies; a flag would then stay set, and both taps and scrolling would be blocked for good. An end time simply passes. Leftover drag momentum and any running spring on the scroll view would fight the movement, so both are stopped before it starts.

A reader can also drag back down unaided. WatchReaderReturn waits until the view is no longer away and then resumes following, which also hides the marker. It recalculates the bounds each frame, but only while a message is being held. A tap accepted at the newest item resumes following too, so the window that opens after it is scrolled into view even if that coroutine has been lost.

The marker is a plain serialized object with no ObjectSet path, since existing prefabs have no such child and must keep working when it is unassigned. When it is assigned, it gets its own click listener: if it carries a collider it would swallow the background tap beneath it, and tapping the thing that says something is below should go there. It is switched off in Start, before any restoring begins.

Restoring needs care. Items are laid out again there and icons are toggled by SetIconActive, which may change their bounds, so the content could end up lower than the panel edge with nobody having touched it. The next message would then be held for no reason. IsAwayFromLatest answers false while bRestore is set, and once it is cleared a single Scroll brings the restored log to its true bottom. For the same reason AddText gets a closing Scroll after OpenWindow, as AddImage already has after OpenImage, so that a tap is not spent on a few units the window added at the end.

A test should pin down these cases: 400 hidden and a left message leaves the scroll position unchanged and shows the marker; the same with a right message moves to the bottom; 40 hidden follows as before; a background tap while held ends at the bottom with bClick still false, and the next tap sets it; dragging down by hand hides the marker; and a restored log followed by a new left message is never held. A prefab without the marker should go through all of them without errors.

@@ -2,7 +2,9 @@
  * Builds a chat-style message view in which each AddText or AddImage call creates an Item from the
  * prefab, waits according to which side it sits on, loads its icon and content, stacks it under
  * the previous item, scrolls, may show a typing indicator, opens it and then waits for a tap. Taps
- * on the background set bClick, which WaitClick and SetInputting consume. bVisibleNextInputting
+ * on the background set bClick, which WaitClick and SetInputting consume. A reader who has dragged
+ * up to older items is left there when an item arrives on the left; the next background tap then
+ * only brings the view back to the newest item and leaves bClick alone. bVisibleNextInputting
  * carries a timed-out wait into the next item, lastProfileId/lastPos let a repeated speaker skip
  * the open animation, and bRestore silences waits and sound while RestoreLog replays saved
  * commands. Init and SetLog must run before Start, which restores the log, plays tween group 1 and
@@ -39,6 +41,12 @@
 			[SerializeField, ObjectSet("Label_Name")] private UILabel labelHeader;
 			[SerializeField, ObjectSet("anime_scrollView/bg")] private UITexture textureBg;
 
+			/// <summary>
+			/// Optional marker, shown while a new item waits below the part the reader is looking
+			/// at. It may stay unassigned; the view then holds its place without a marker.
+			/// </summary>
+			[SerializeField] private GameObject goNewItemMark;
+
 			public bool IsStarted { get; private set; }
 
 			public bool IsVisible { get; private set; }
@@ -49,10 +57,35 @@
 			/// </summary>
 			List<Item> items = new List<Item>();
 			/// <summary>
-			/// Set by the background click listener; WaitClick and SetInputting clear it before
-			/// they start waiting.
+			/// Set by OnClickBackground for a tap made at the newest item; WaitClick and
+			/// SetInputting clear it before they start waiting.
 			/// </summary>
 			bool bClick = false;
+
+			/// <summary>
+			/// Height of content below the panel's bottom edge that still counts as being at the
+			/// newest item, so that a tiny drag does not stop the view from following.
+			/// </summary>
+			const float LatestMargin = 60f;
+
+			/// <summary>
+			/// Seconds the view takes to glide back to the newest item.
+			/// </summary>
+			const float ReturnDuration = 0.25f;
+
+			/// <summary>
+			/// False while an item has arrived below a reader who is looking at older items;
+			/// Scroll then leaves the view where it is.
+			/// </summary>
+			bool bFollowLatest = true;
+
+			/// <summary>
+			/// Time at which the running glide ends. Kept as a time and not as a flag, so that a
+			/// coroutine stopped midway cannot block taps and scrolling for good.
+			/// </summary>
+			float returnEndTime;
+
+			bool IsReturning { get { return Time.time < returnEndTime; } }
 
 			int screenW;
 
@@ -120,7 +153,7 @@
 				}
 				if (eventListener != null)
 				{
-					eventListener.onClick = (go) => { bClick = true; };
+					eventListener.onClick = (go) => { OnClickBackground(); };
 					var col = eventListener.GetComponent<BoxCollider2D>();
 					var size = col.size;
 					size.x = screenW;
@@ -148,6 +181,13 @@
 						tw.enabled = false;
 					}
 				}
+
+				if (goNewItemMark != null)
+				{
+					// A marker with a collider covers the background, so it needs its own listener.
+					UIEventListener.Get(goNewItemMark).onClick = (go) => { ReturnToLatest(); };
+				}
+				SetFollowLatest(true);
 
 				if (logData != null && script != null)
 				{
@@ -244,8 +284,7 @@
 				// アイコロード
 				yield return item.LoadIcon(profileId);
 
-				SetPosition(item);
-				Scroll();
+				PlaceItem(item);
 
 				// 入力中を出す
 				yield return SetInputting(item);
@@ -256,6 +295,10 @@
 					main.SetCache();
 				}
 				yield return item.OpenWindow(Scroll, IsSameLast(profileId, pos));
+
+				// Closes what the window added at the end, so the next tap is not taken for one
+				// made away from the newest item.
+				Scroll();
 
 				// Sound is skipped while the log is being restored.
 				if (!bRestore)
@@ -286,8 +329,7 @@
 				yield return item.LoadImage(type, generalImageId);
 				item.SetImage(type);
 
-				SetPosition(item);
-				Scroll();
+				PlaceItem(item);
 
 				// 入力中を出す
 				yield return SetInputting(item);
@@ -304,7 +346,8 @@
 					Sound.Manager.PlaySE(10);
 				}
 
-				// Scrolls again after OpenImage so the view follows the item's final bounds.
+				// Scrolls again after OpenImage so the view follows the item's final bounds,
+				// unless the reader is being left at older items.
 				Scroll();
 
 				SetLast(profileId, pos);
@@ -317,7 +360,8 @@
 			}
 
 			/// <summary>
-			/// A negative waitTime waits until a tap. While the view is paused, time does not
+			/// A negative waitTime waits until a tap. A tap that only brings the view back to the
+			/// newest item does not count as one. While the view is paused, time does not
 			/// advance and no tap is checked, but a tap made during the pause stays in bClick and
 			/// ends the wait once the pause is over. Example: WaitClick() with no tap runs about
 			/// one second of frames and then sets bVisibleNextInputting.
@@ -492,21 +536,131 @@
 				return last.transform.localPosition.y + bounds.min.y;
 			}
 
+			/// <summary>
+			/// Stacks the item and either scrolls to it or leaves the reader at older items. The
+			/// position is checked before stacking, because afterwards the item's own height would
+			/// count as hidden content. Right items are the reader's own and are always followed.
+			/// </summary>
+			void PlaceItem(Item item)
+			{
+				bool bHold = item.Pos != Adv.Character.DisplayPos.Right && IsAwayFromLatest();
+
+				SetPosition(item);
+				SetFollowLatest(!bHold);
+
+				if (bHold)
+				{
+					StartCoroutine(WatchReaderReturn());
+				}
+				else
+				{
+					Scroll();
+				}
+			}
+
 			// 可動範囲に入ってない場合は動かす
 			void Scroll()
 			{
-				if (scrollView == null || panelScrollView == null)
+				// MoveToLatest measures anew every frame, so a jump here would only spoil the glide.
+				if (!bFollowLatest || IsReturning)
 					return;
 
-				scrollView.InvalidateBounds();
-				var scrollBounds = scrollView.bounds;
-				// localCorners[0] is the panel's bottom-left corner. Example: panel bottom -300
-				// and content bottom -450 give y 150, so the content moves up by 150.
-				var y = panelScrollView.localCorners[0].y - scrollBounds.min.y;
+				var y = GetHiddenHeight();
 				if (y <= 0.0f)
 					return;
 
 				scrollView.MoveRelative(new Vector3(0, y, 0));
+			}
+
+			/// <summary>
+			/// Height of the content below the panel's bottom edge; zero or less when the newest
+			/// item is fully in view.
+			/// </summary>
+			float GetHiddenHeight()
+			{
+				if (scrollView == null || panelScrollView == null)
+					return 0f;
+
+				scrollView.InvalidateBounds();
+				// localCorners[0] is the panel's bottom-left corner. Example: panel bottom -300
+				// and content bottom -450 give 150, so the content has to move up by 150.
+				return panelScrollView.localCorners[0].y - scrollView.bounds.min.y;
+			}
+
+			/// <summary>
+			/// True when the reader has dragged up to older items. Never true while the log is
+			/// being restored or while the view is already on its way back.
+			/// </summary>
+			bool IsAwayFromLatest()
+			{
+				if (bRestore || IsReturning || items.Count <= 0)
+					return false;
+				return GetHiddenHeight() > LatestMargin;
+			}
+
+			void SetFollowLatest(bool bFollow)
+			{
+				bFollowLatest = bFollow;
+				if (goNewItemMark != null)
+				{
+					goNewItemMark.SetActive(!bFollow);
+				}
+			}
+
+			// 背景タップ
+			void OnClickBackground()
+			{
+				// A second tap during the glide must not skip the item coming into view.
+				if (IsReturning)
+					return;
+
+				if (IsAwayFromLatest())
+				{
+					ReturnToLatest();
+					return;
+				}
+
+				SetFollowLatest(true);
+				bClick = true;
+			}
+
+			// 最新の要素へ戻る
+			void ReturnToLatest()
+			{
+				if (scrollView == null || IsReturning)
+					return;
+
+				// Leftover drag movement would work against the glide.
+				scrollView.DisableSpring();
+				scrollView.currentMomentum = Vector3.zero;
+
+				SetFollowLatest(true);
+				returnEndTime = Time.time + ReturnDuration;
+				StartCoroutine(MoveToLatest());
+			}
+
+			IEnumerator MoveToLatest()
+			{
+				while (IsReturning)
+				{
+					// Moves by this frame's share of the remaining time, which gives an even speed
+					// and takes in content that grows on the way.
+					var rate = Mathf.Clamp01(Time.deltaTime / (returnEndTime - Time.time));
+					var y = GetHiddenHeight();
+					if (y > 0.0f)
+					{
+						scrollView.MoveRelative(new Vector3(0, y * rate, 0));
+					}
+					yield return null;
+				}
+				Scroll();
+			}
+
+			// 自分で最新の要素まで戻ったら追従を再開する
+			IEnumerator WatchReaderReturn()
+			{
+				yield return new WaitWhile(() => IsAwayFromLatest());
+				SetFollowLatest(true);
 			}
 
 			// 画像拡大
@@ -669,6 +823,10 @@
 				}
 
 				bRestore = false;
+
+				// The new layout may end lower than before; without this the next item could be
+				// held back although nobody has dragged the view.
+				Scroll();
 				yield break;
 			}
 		}
